The first-play guide cannot be held once it is running. The arrow stage lasts a fixed 8 seconds, so if a window or menu takes the player's attention in that time, the guide expires unread and the new player never gets the hint. Other code should be able to put the guide on hold and let it carry on later. While it is on hold the 8 seconds must not run down, and the arrow and the "click me" tip should come to rest instead of bouncing. A guide that is never put on hold must behave as it does today.

The arrow stage of the guide is governed by one coroutine, waitToDestroy. Today it yields a single WaitForSeconds(8) and then starts DestroyAfterFadeOut. Once that wait has begun, nothing outside can stretch it: the engine owns the countdown, and the coroutine only gets control back when the whole 8 seconds are gone. That is the cause of the problem. The guide measures how long the arrow has existed, not how long the player has had a chance to look at it.

The two animations have the same trait. onFinishedArrowPos and onFinishedTweenPos both reset the tween they are given and play it again without asking anything, so the arrow and the click-me tip loop for as long as they exist. If the guide is to be held, a tip still bouncing behind a window would be a distraction, so both loops need to know about the hold as well as the timer.

I want two public methods, Pause and Resume, with a flag behind them. The GUI manager already holds this component and has a playGuide property for it, so the code that opens and closes windows can probably reach it there. Which windows ought to hold the guide is a decision for that code, and it still has to be checked. This component only needs to offer the ability.

For the timer, the tempting shortcut is to stop the coroutine on Pause and start it again on Resume. That would hand the player a fresh 8 seconds each time, unless I also recorded how much had already passed. Counting the time inside the coroutine is simpler: it wakes every frame, adds Time.deltaTime only when the guide is not paused, and ends once the sum reaches 8. The coroutine stays alive under the same name, so cancelling it by name, which is what Stop relies on, keeps working. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a frozen time scale affects the countdown as before.

For the animations I could switch the tween components off in the middle of a pass. I prefer not to, because the tweens report through a callback named onFinishedAndDisabled, and I do not want to depend on how that callback reacts to being disabled from outside. Letting the current pass finish and then declining to replay it needs only Reset and Play(true), which both callbacks already use. The price is that movement does not freeze at the instant of the pause. The arrow settles within its 2-second pass and the tip within its 3-second pass, which is a gentle way to come to rest.

Since the two callbacks have identical bodies, I route both through one helper that either replays the tween or, when paused, remembers it in a list. Resume then replays whatever is in the list and empties it. A tween still in the middle of its pass when Resume arrives is not in the list, and that is right: it finishes its pass and loops through the normal path. Using a list rather than one field per animation means the helper need not know which of the two it was handed.

Take an arrow that appears at time 0, with a window open from second 3 to second 13. Under the present lines the wait ends at second 8 and the fade starts behind the window, 5 seconds before it closes. Under the new lines the sum stands at about 3 when the hold begins, does not move for 10 seconds, and reaches 8 at about second 18. The player gets the remaining 5 seconds after the window closes. Without any pause the sum reaches 8 on roughly the same frame on which the single wait would have returned.

The arrow in that example starts its second pass at about second 2, so at second 3 it is halfway through. It carries on to about second 4 and stops at the top of its rise, 76.8 units up on a 768-pixel screen. At second 13 it starts again from the bottom. The click-me tip behaves the same way: on that screen it travels from 192 to 96 and rests at 96 until Resume.

One edge case needs care. The tip can be destroyed while its tween is resting in the list, for instance if the guide moves on to the arrow during the hold. The entry then refers to a dead component. Unity makes such a reference compare equal to null, so Resume skips it by that comparison. Resume also clears the flag before replaying anything, so a callback fired from within Play could not add to the list while it is being walked.

Repeated calls are harmless. A second Pause leaves the flag set, and a Resume with no Pause before it returns at once without touching the tweens. I use a plain flag rather than a counter, so with two overlapping windows the first Resume ends the hold. If nested windows turn out to matter, the calling code can settle that. Pause also works before the arrow is shown: the arrow then plays one pass, rests, and its countdown waits at zero.

Pausing covers the countdown and the looping, not the teardown. Once DestroyAfterFadeOut has started it runs on, and stopping the guide while it is held should still dismiss it. I state this in the comment on Pause, so nobody expects a hold to rescue a guide that is already leaving. The comment beside the arrow's height says it bounces until destroyed, which stops being quite true, so it has to mention the hold, and the summary at the top should too.

A test should pin down four things: without a pause the fade begins after about 8 seconds; a 10-second hold delays it by about 10 seconds; a resting arrow moves again after Resume; and a Resume after the tip has been destroyed during the hold raises no error. A fifth check worth having is that two holds in one arrow stage add up, because it separates a countdown that continues from one that restarts.

@@ -3,10 +3,13 @@
  * ShowBuyCoinAnim adds a looping "click me" tip, and ShowAttackAnim swaps that tip for a looping
  * arrow and starts an 8 s timer. Either the timer or Stop runs DestroyAfterFadeOut, which fades
  * the guide out, destroys its objects and this GameObject, and clears Com.FIRST_GAME.
+ * Pause holds the 8 s timer and lets the looping tip or arrow come to rest; Resume carries on
+ * from there.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayGuideHint : MonoBehaviour
 {
@@ -23,6 +26,13 @@
     GameObject m_playArrow;
     TweenPosition m_arrowPos;
     
+    // How long the arrow is shown before the guide fades out, not counting paused time.
+    const float ATTACK_GUIDE_SECONDS = 8f;
+
+    bool m_isPaused;
+    // Looping tweens that finished a pass while paused; Resume plays them again.
+    List<UITweener> m_restingTweens = new List<UITweener>();
+
     bool m_isFinish;
     // Use this for initialization
     void Start()
@@ -73,7 +83,8 @@
         m_arrowPos = m_playArrow.AddComponent<TweenPosition>();
         m_arrowPos.from = new Vector3(0, 0, 0);
         // Rises by a tenth of the screen height over 2 s, for example 76.8 units on a 768-pixel
-        // screen; onFinishedArrowPos replays it, so it bounces until destroyed.
+        // screen; onFinishedArrowPos replays it, so it bounces until destroyed, except that it
+        // rests at the top while the guide is paused.
         m_arrowPos.to = new Vector3(0, Screen.height / 10f, 0);
         m_arrowPos.duration = 2f;
         m_arrowPos.onFinishedAndDisabled = onFinishedArrowPos;
@@ -106,6 +117,55 @@
     }
 
     /// <summary>
+    /// Holds the guide, for example while a window covers it: the 8 s timer stands still, and the
+    /// tip or arrow finishes its current pass and rests there. A fade out that has already begun
+    /// is not held, and Stop works as usual.
+    /// </summary>
+    public void Pause()
+    {
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a Pause: the timer goes on with the time it had left and resting animations loop
+    /// again. Does nothing when the guide is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+
+        foreach (UITweener tween in m_restingTweens)
+        {
+            // The tip may have been destroyed during the pause.
+            if (tween != null)
+            {
+                replay(tween);
+            }
+        }
+        m_restingTweens.Clear();
+    }
+
+    void loopOrRest(UITweener tween)
+    {
+        if (m_isPaused)
+        {
+            m_restingTweens.Add(tween);
+            return;
+        }
+        replay(tween);
+    }
+
+    void replay(UITweener tween)
+    {
+        tween.Reset();
+        tween.Play(true);
+    }
+
+    /// <summary>
     /// Does nothing while the buy tip is up; otherwise it cancels the 8 s timer, which works
     /// because it was started by name, and fades out now.
     /// </summary>
@@ -122,13 +182,21 @@
 
     void onFinishedArrowPos(UITweener tween)
     {
-        tween.Reset();
-        tween.Play(true);
+        loopOrRest(tween);
     }
 
     IEnumerator waitToDestroy()
     {
-        yield return new WaitForSeconds(8);
+        // Counted frame by frame, because a single WaitForSeconds could not be held by Pause.
+        float elapsed = 0f;
+        while (elapsed < ATTACK_GUIDE_SECONDS)
+        {
+            yield return null;
+            if (!m_isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
         StartCoroutine("DestroyAfterFadeOut");
     }
     IEnumerator DestroyAfterFadeOut()
@@ -167,8 +235,7 @@
 
     void onFinishedTweenPos(UITweener tween)
     {
-        tween.Reset();
-        tween.Play(true);
+        loopOrRest(tween);
     }
 
 }
